The PIP quick-setting node can only show Off or On. When picture-in-picture cannot be used, the best a caller can do is dim the node, which still reads "Off" or "On" and never says why it does not respond. The module already has a localized not-available message, but it never reaches the node.

Add a not-available state that shows this message and is always dimmed. Give callers one place that turns the availability and on/off flags into the right state, with unavailability winning. Output for Off and On must stay as it is.

Data builds a toggle node for picture-in-picture from a UIType and a dim flag. UIType has two values, Off and On, plus names such as V1_Bar that alias them. Every node that comes out therefore claims the feature is either off or on. The only hint that something is wrong is flagDim, which is copied straight into node.extension.dim.

That is too little for a feature that is sometimes unusable. A dimmed node with the Off subtitle looks like a switch that is merely off, and a dimmed node with the On subtitle is worse, because it claims picture-in-picture is active. TextType already has PipIsNotAvaliable, and DisableInfomation as a second name for it, so the wording exists. What is missing is a way for the node itself to carry it.

I add a third UIType member, NotAvailable, rather than changing what flagDim means. The tempting shortcut is to swap the subtitle whenever flagDim is true, but that would alter the output for callers who dim the node today for some other reason, and nothing in Data tells those reasons apart. A separate state leaves the existing inputs alone and lets a caller say exactly what it means.

The member goes right after On and takes the value 2. Off and On keep 0 and 1, and the alias names keep pointing at them. The one input whose result differs is a cast value of 2: at present it matches neither case and ends in the branch that returns an empty string, and afterwards it yields a proper node. That is the purpose of the new state, and I doubt anyone casts an undefined number here on purpose.

Dimming should not be left to the caller in this state. A node that says it is not available but looks active contradicts itself, so the dim value becomes flagDim or type being NotAvailable. For Off and On the second half is false, and the result is simply flagDim, as now.

For the subtitle I call the class's own Text with TextType.PipIsNotAvaliable instead of repeating a resource key. The node and any other user of that message then cannot drift apart. The name Text binds to the method on this class when written without a qualifier, and its argument is a TextType, so there is no confusion with the ResourceSettingHelper.Text calls that take a key string.

The icon needs a decision. The two files this code refers to are 51_pip_Off.json and 50_pip_On.json, and I have no grounds to invent a third file name that may not exist among the resources. The Off icon is the honest choice, since an unusable feature is certainly not running, and the dimming and the subtitle carry the rest. If a dedicated icon is drawn later, one string changes.

Adding a third case in the present style would mean another pair of identical GetResourcePath lines, because each state sets focused_icon and unfocused_icon to the same file. I rewrite that part so a case only picks a subtitle and an icon file name, and the node is filled once after the switch. The compiler then insists that every case that reaches the end has chosen both values, while the default branch still returns before they are needed. I use plain locals rather than a helper that receives the node, which keeps the whole construction in one method.

Callers probably hold two facts, whether the feature can be used and whether it is turned on. If each of them maps these to a state, some will check the on flag first and show On for something that cannot run. StateOf takes both flags and settles the order: unavailable wins, then On or Off. It is public because the quick-settings code has to call it, and it returns a UIType so that it feeds directly into Data.

Take a television where the setting is on but the feature cannot be used at the moment. Today the nearest call is Data(UIType.On, true), which gives the subtitle from COM_SID_SECURITY_ON_NEUTRALID, 50_pip_On.json in both icon slots and dim true. With the new lines, StateOf(false, true) gives NotAvailable, and Data(UIType.NotAvailable, false) gives the not-available message, 51_pip_Off.json in both slots and dim true, even though false was passed. By contrast, Data(UIType.Off, false) gives the TV_SID_EDEN_STATUS_OFF subtitle, 51_pip_Off.json twice and dim false both before and after.

The title and the "toggle" action type stay the same for all three states. I considered a different action for the unavailable one, but this code shows no other action value, and whatever reads the JSON probably expects the one it knows. Whether the reader ignores a press on a dimmed toggle still has to be checked on that side. The longer subtitle should also be looked at on screen, since the message is likely wider than a one-word status. The comment about lookups applies here too: the message key must resolve to non-empty text or building the node throws.

Tests should pin down the four combinations of StateOf, above all that (false, true) gives NotAvailable and not On. For Data, they should compare the Off and On JSON under both dim values with what is produced today, and check that NotAvailable has dim true for either flag, the same subtitle as Text(TextType.PipIsNotAvaliable), and the Off icon in both slots. One more case should cast 3 to UIType and expect an empty string, so that the out-of-range path stays guarded now that 2 has a meaning.

@@ -1,8 +1,9 @@
 /*
  * Provides the picture-in-picture quick-setting resources. Text maps four label types to localized
  * strings. Data builds a JSON toggle node titled PIP whose subtitle and icon depend on whether the
- * state is Off or On. Alias enum members share values with the primary ones, so the switches cover
- * every named member. An out-of-range value is logged and produces an empty string.
+ * state is Off, On or NotAvailable, the last of which is always dimmed. StateOf picks the state from
+ * the availability and on/off flags. Alias enum members share values with the primary ones, so the
+ * switches cover every named member. An out-of-range value is logged and produces an empty string.
  */
 using System;
 using System.Text.Json;
@@ -25,7 +26,7 @@
             Pip,
             /// <summary>
             /// DisableInfomation below aliases this member, so both names return the not-available
-            /// message.
+            /// message. Data shows the same message as the subtitle of a node that is not available.
             /// </summary>
             PipIsNotAvaliable,
             Ok,
@@ -45,6 +46,11 @@
         {
             Off,
             On,
+            /// <summary>
+            /// PIP cannot be used at the moment, whether it is turned on or not. Data shows the
+            /// not-available message for it and always dims the node.
+            /// </summary>
+            NotAvailable,
             // The names the quick-settings component (007) uses.
             V1_Bar = Off,
             /// <summary>
@@ -77,29 +83,55 @@
         }
 
         /// <summary>
-        /// Create data of Setting.
+        /// Get the UI type that matches the current state of PIP.
+        /// </summary>
+        /// <param name="isAvailable">Whether PIP can be used at the moment.</param>
+        /// <param name="isOn">Whether PIP is turned on.</param>
+        /// <returns>NotAvailable if PIP cannot be used, otherwise On or Off.</returns>
+        public static UIType StateOf(bool isAvailable, bool isOn)
+        {
+            // Availability is checked first, so a setting that is on but cannot take effect is
+            // never shown as On.
+            if (!isAvailable)
+            {
+                return UIType.NotAvailable;
+            }
+
+            return isOn ? UIType.On : UIType.Off;
+        }
+
+        /// <summary>
+        /// Create data of Setting. Off and On are dimmed only when flagDim is true, NotAvailable is
+        /// dimmed in any case.
         /// </summary>
         public static string Data(UIType type, bool flagDim)
         {
             var node = new ResourcePreview();
             node.title = ResourceSettingHelper.Text("COM_SID_PIP");
             node.actionType = "toggle";
-            node.extension.dim = flagDim;
-            // The title, toggle action and dim flag are already set, so each case fills in only
-            // the subtitle and icons.
+            // A node that is not available is dimmed whatever the caller passes.
+            node.extension.dim = flagDim || type == UIType.NotAvailable;
+            // The title, toggle action and dim flag are already set, so each case picks only the
+            // subtitle and the icon file. Both are written to the node after the switch.
+            string subtitle;
+            string icon;
             switch (type)
             {
                 case UIType.Off:
-                    node.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
-                    node.focused_icon = GetResourcePath("Eden QuickSetting/51_pip_Off.json");
-                    node.unfocused_icon = GetResourcePath("Eden QuickSetting/51_pip_Off.json");
+                    subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
+                    icon = "Eden QuickSetting/51_pip_Off.json";
                     break;
                 case UIType.On:
                     // The On state takes its subtitle from a different key family than the Off
                     // state, but either key must resolve to non-empty text or the lookup throws.
-                    node.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON_NEUTRALID");
-                    node.focused_icon = GetResourcePath("Eden QuickSetting/50_pip_On.json");
-                    node.unfocused_icon = GetResourcePath("Eden QuickSetting/50_pip_On.json");
+                    subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON_NEUTRALID");
+                    icon = "Eden QuickSetting/50_pip_On.json";
+                    break;
+                case UIType.NotAvailable:
+                    // There is no icon of its own for this state. PIP is not running, so the Off
+                    // icon fits, and the subtitle tells the user why the node is dimmed.
+                    subtitle = Text(TextType.PipIsNotAvaliable);
+                    icon = "Eden QuickSetting/51_pip_Off.json";
                     break;
                 // Returns "" instead of JSON, so a caller that parses the result must check for an
                 // empty payload.
@@ -108,6 +140,11 @@
                     return "";
             }
 
+            node.subtitle = subtitle;
+            // Every state uses the same file for the focused and the unfocused icon.
+            node.focused_icon = GetResourcePath(icon);
+            node.unfocused_icon = GetResourcePath(icon);
+
             return JsonSerializer.Serialize(node);
         }
     }
